The column handling in the cube-stacking script repeats itself. Clearing inactive cubes from a column and the pair walk that lowers or stops cubes are each written out five times, once per column. The copies differ only in the list, the scratch bounds and the log text. A fix to one column can easily miss the other four.

I want each of these jobs written once and applied to all five columns, so the five columns stay in step.

Nothing else should change. The same cubes should move, stop or be dropped. The console messages should stay word for word, and the public bounds fields should still hold what they hold today.

Today the width-to-column rule lives inside ClearingColoumnArray as an if/else chain. Each branch is a full copy of the same enumerator loop. A WidthInt of 4 walks a copy of Coloumn0, 2 walks Coloumn1, 0 walks Coloumn2, -2 walks Coloumn3 and -4 walks Coloumn4. Each branch removes every cube whose activeInHierarchy is false. Any other width falls through all five branches and changes nothing. The only difference between the branches, apart from the list, is that the Coloumn0 branch also prints "Cleared CooumnArray" after a removal.

Bounding repeats the same pattern for the pair walk. It has five loops, with index names i, j, k, l and m. Each loop runs from 0 to Count - 2 and takes the renderer bounds of cube n and cube n+1. If they do not intersect, cube n is lowered by 50 × Time.fixedDeltaTime and its Collider2D is enabled. If they do intersect, its CubeScript SpeedFactor is set to 0 and its collider is enabled. Both paths print three lines.

The loops differ in four ways. Coloumn0 keeps its bounds in the locals thisBound and nextBound. Coloumn1 to Coloumn4 write them into the public fields bound3/bound4, bound5/bound6, bound7/bound8 and bound9/bound10. The messages carry the column number 1 to 5 and the loop variable's letter. Everything else is identical text, about 25 lines per column.

That duplication is the weakness. Any change to how a column is lowered or stopped has to be made five times. That includes the step size, when the collider turns on, and what "stopped" means. Nothing in the code warns when one copy drifts. The width mapping is also stuck inside the clearing method, even though the field comment on Coloumn0 states it as a general rule of the class.

I want one routine per job, driven by parameters that capture the real differences. For the mapping, I'll give the class a small method that takes a width and returns the matching list: Coloumn0 for 4 down to Coloumn4 for -4, and null for anything else. ClearingColoumnArray then stores WidthInt exactly as before, asks for the list, returns early on null, and runs a single loop over coloumn.ToArray(). Walking a copy is what lets removal inside the loop be safe. The comment on ClearingColoumnArray already promises that, so it stays true. The Coloumn0-only message is kept by checking whether the chosen list is Coloumn0 before printing. The output therefore matches the old branch exactly.

I use a plain foreach over the array instead of the UnityRuntimeServices enumerator with RuntimeServices.Coerce. The lists are typed List<GameObject>, so the coercion never did anything for a real element. SetSleep in the same class already walks GameObjects with foreach, so the style fits the file.

For Bounding, I'll pull the loop body into a helper. It takes the list, the column number used in the messages, the index letter, and the two scratch Bounds by ref. Passing by ref is what keeps the public fields behaving as before. Each step of the Coloumn1 walk still overwrites bound3 and bound4, and after the call they still hold the last pair checked. The same holds for bound5 to bound10. Coloumn0 gets two local Bounds, as it had before. bound1 and bound2 stay untouched, as they are now.

I considered other shapes. One is to return the last pair from the helper and assign the fields afterwards. That changes nothing visible, because no other code runs between the steps inside this synchronous call. But ref mirrors the old write-as-you-go more directly and keeps each call on one line. Another is to loop over an array of the five lists. That would need a parallel table of field references and letters, which C# cannot hold for fields. It would also blur which bounds fields belong to which column. Five explicit calls keep that pairing readable.

The messages need care, because the wording must not change. The old lines print " not Bounding" or "Bounding" with the column number attached. They pass " i is  " and the index through RuntimeServices.op_Addition, and " i+1 is  " with i + 1. The helper builds the same strings by plain concatenation: " " + indexName + " is  " + i and " " + indexName + "+1 is  " + (i + 1), with two spaces kept before the number. Take Coloumn1 holding two cubes whose bounds do not meet, with the default fixedDeltaTime of 0.02. The old code lowers cube 0 by 1 unit and prints " not Bounding2", " j is  0" and " j+1 is  1". The helper, called with 2 and "j", lowers it by the same 1 unit and prints the same three strings. If the two bounds touch, both versions set SpeedFactor to 0 and print "Bounding2" with the same index lines.

Now a clearing example. Suppose another cube has WidthInt -2 and Coloumn3 holds an active cube A and an inactive cube B. The old -2 branch removes B silently and leaves A. The new code maps -2 to Coloumn3, removes B, and prints nothing because the list is not Coloumn0. With WidthInt 4 and an inactive cube in Coloumn0, both versions remove it and print "Cleared CooumnArray" once for that cube. With WidthInt 3, the old chain matches no branch, and the new mapping returns null and the method returns early. In both cases WidthInt is left at 3, which the field's comment describes.

Edge cases stay as they are. A column with zero or one cube gives a loop bound of Count - 1 ≤ 0, so the helper does nothing, just as each old loop did nothing. The outer tag comparison in Bounding stays around all five calls, and so does the empty enumerator it returns. An inactive cube whose parent is inactive is still removed, because the check is still activeInHierarchy, and I keep that comment inside the single loop. One new dependency is the reference check against Coloumn0 for the message. Start always gives each column its own new list, so the check singles out exactly the Coloumn0 case.

Outside code is unaffected. The button script reads ColoumnLastPos, MoveButtons, usingPowerUp and HighestButtonValue, and the cube script reads ColoumnLastPos. None of those change. ClearingColoumnArray and Bounding keep their signatures. I also update the Coloumn0 field comment to point at the method that now holds the width mapping. Bounding's summary and the class header still describe the work correctly, so they stay.

A test should cover the mapping: each of 4, 2, 0, -2 and -4 returns the matching list, and odd values such as 3 or 6 return null. For clearing, a test should deactivate one cube in a chosen column and check that it is removed only from that column. For Bounding, a test should set up two non-overlapping cubes in one column and check three things: cube 0 drops by 50 × fixedDeltaTime, its collider is on, and the last cube does not move. A second case with overlapping bounds should check that SpeedFactor becomes 0. A test on Coloumn4 should also check that bound9 and bound10 equal the renderer bounds of its final pair afterwards.

@@ -104,7 +104,7 @@
 	public GameObject ColoumnArray4LowestShade;
 	/// <summary>
 	/// List i takes cubes whose WidthInt is 4 - 2i, so WidthInt 4 maps to Coloumn0 and -4 maps to
-	/// Coloumn4.
+	/// Coloumn4. ColoumnForWidth holds that mapping for ClearingColoumnArray.
 	/// </summary>
 	public List<GameObject> Coloumn0;
 	public List<GameObject> Coloumn1;
@@ -401,6 +401,35 @@
 	}
 
 	/// <summary>
+	/// Returns the column that takes cubes of the given WidthInt (4, 2, 0, -2 and -4 give Coloumn0
+	/// to Coloumn4), or null for any other value.
+	/// </summary>
+	public virtual List<GameObject> ColoumnForWidth(int width)
+	{
+		if (width == 4)
+		{
+			return Coloumn0;
+		}
+		else if (width == 2)
+		{
+			return Coloumn1;
+		}
+		else if (width == 0)
+		{
+			return Coloumn2;
+		}
+		else if (width == -2)
+		{
+			return Coloumn3;
+		}
+		else if (width == -4)
+		{
+			return Coloumn4;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Drops inactive, for example pooled-away, cubes from the column chosen by the other cube's
 	/// WidthInt. Any other width value changes nothing. Each walk is over a copy of the column, so
 	/// removing a cube from the column does not disturb it.
@@ -410,99 +439,25 @@
 		// The value chosen by the other cube decides which single list is scanned; only 4, 2, 0,
 		// -2 and -4 match a list.
 		WidthInt = ((CubeScript)other.GetComponent(typeof(CubeScript))).WidthInt;
-		if (WidthInt == 4)
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Coloumn0.ToArray());
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is GameObject))
+		List<GameObject> coloumn = ColoumnForWidth(WidthInt);
+		if (coloumn == null)
+		{
+			return;
+		}
+		foreach (GameObject cube in coloumn.ToArray())
+		{
+			// activeInHierarchy is also false when a parent is inactive, so such cubes are
+			// removed as well.
+			if (!cube.activeInHierarchy)
+			{
+				coloumn.Remove(cube);
+				// Only Coloumn0 reports its removals.
+				if (coloumn == Coloumn0)
 				{
-					current = RuntimeServices.Coerce(current, typeof(GameObject));
-				}
-				GameObject cube = (GameObject)current;
-				// activeInHierarchy is also false when a parent is inactive, so such cubes are
-				// removed as well.
-				if (!cube.activeInHierarchy)
-				{
-					Coloumn0.Remove(cube);
-					UnityRuntimeServices.Update(enumerator, cube);
 					print("Cleared CooumnArray");
 				}
 			}
 		}
-		else if (WidthInt == 2)
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Coloumn1.ToArray());
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is GameObject))
-				{
-					current = RuntimeServices.Coerce(current, typeof(GameObject));
-				}
-				GameObject cube = (GameObject)current;
-				if (!cube.activeInHierarchy)
-				{
-					Coloumn1.Remove(cube);
-					UnityRuntimeServices.Update(enumerator, cube);
-				}
-			}
-		}
-		else if (WidthInt == 0)
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Coloumn2.ToArray());
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is GameObject))
-				{
-					current = RuntimeServices.Coerce(current, typeof(GameObject));
-				}
-				GameObject cube = (GameObject)current;
-				if (!cube.activeInHierarchy)
-				{
-					Coloumn2.Remove(cube);
-					UnityRuntimeServices.Update(enumerator, cube);
-				}
-			}
-		}
-		else if (WidthInt == -2)
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Coloumn3.ToArray());
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is GameObject))
-				{
-					current = RuntimeServices.Coerce(current, typeof(GameObject));
-				}
-				GameObject cube = (GameObject)current;
-				if (!cube.activeInHierarchy)
-				{
-					Coloumn3.Remove(cube);
-					UnityRuntimeServices.Update(enumerator, cube);
-				}
-			}
-		}
-		else if (WidthInt == -4)
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Coloumn4.ToArray());
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is GameObject))
-				{
-					current = RuntimeServices.Coerce(current, typeof(GameObject));
-				}
-				GameObject cube = (GameObject)current;
-				if (!cube.activeInHierarchy)
-				{
-					Coloumn4.Remove(cube);
-					UnityRuntimeServices.Update(enumerator, cube);
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -513,139 +468,54 @@
 	{
 		if (!RuntimeServices.EqualityOperator(gameObject.tag, GameObject.FindGameObjectWithTag("Cube")))
 		{
-			// Walks adjacent pairs (i, i+1) and moves or stops only cube i. The last cube is never
-			// changed, and a list with fewer than two cubes is skipped.
-			for (int i = 0; i < (Coloumn0.Count - 1); i++)
-			{
-				Bounds thisBound = Coloumn0[i].GetComponent<Renderer>().bounds;
-				Bounds nextBound = Coloumn0[i + 1].GetComponent<Renderer>().bounds;
-				if (!thisBound.Intersects(nextBound))
-				{
-					// Lowers the cube by 50 × fixedDeltaTime per call; at Unity's default of 0.02
-					// that is 1 world unit. The gap closes over repeated calls.
-					float CubeY = Coloumn0[i].gameObject.transform.position.y - 50 * Time.fixedDeltaTime;
-					Vector3 CubesPos = Coloumn0[i].gameObject.transform.position;
-					CubesPos.y = CubeY;
-					Coloumn0[i].gameObject.transform.position = CubesPos;
-					((Collider2D)Coloumn0[i].GetComponent(typeof(Collider2D))).enabled = true;
-					print(" not Bounding1");
-					print(RuntimeServices.op_Addition(" i is  ", i));
-					print(RuntimeServices.op_Addition(" i+1 is  ", i + 1));
-				}
-				else if (thisBound.Intersects(nextBound))
-				{
-					((CubeScript)Coloumn0[i].GetComponent(typeof(CubeScript))).SpeedFactor = 0;
-					((Collider2D)Coloumn0[i].GetComponent(typeof(Collider2D))).enabled = true;
-					print("Bounding1");
-					print(RuntimeServices.op_Addition(" i is  ", i));
-					print(RuntimeServices.op_Addition(" i+1 is  ", i + 1));
-				}
-			}
-			// Applies the same pair rule to Coloumn1, with the bound3 and bound4 fields as scratch
-			// storage that is overwritten on each step.
-			for (int j = 0; j < (Coloumn1.Count - 1); j++)
-			{
-				bound3 = Coloumn1[j].GetComponent<Renderer>().bounds;
-				bound4 = Coloumn1[j + 1].GetComponent<Renderer>().bounds;
-				if (!bound3.Intersects(bound4))
-				{
-					float cube2Y = Coloumn1[j].gameObject.transform.position.y - 50 * Time.fixedDeltaTime;
-					Vector3 cube2Pos = Coloumn1[j].gameObject.transform.position;
-					cube2Pos.y = cube2Y;
-					Coloumn1[j].gameObject.transform.position = cube2Pos;
-					((Collider2D)Coloumn1[j].GetComponent(typeof(Collider2D))).enabled = true;
-					print(" not Bounding2");
-					print(RuntimeServices.op_Addition(" j is  ", j));
-					print(RuntimeServices.op_Addition(" j+1 is  ", j + 1));
-				}
-				else if (bound3.Intersects(bound4))
-				{
-					((CubeScript)Coloumn1[j].GetComponent(typeof(CubeScript))).SpeedFactor = 0;
-					((Collider2D)Coloumn1[j].GetComponent(typeof(Collider2D))).enabled = true;
-					print("Bounding2");
-					print(RuntimeServices.op_Addition(" j is  ", j));
-					print(RuntimeServices.op_Addition(" j+1 is  ", j + 1));
-				}
-			}
-			// Applies the same pair rule to Coloumn2, with bound5 and bound6 as scratch storage.
-			for (int k = 0; k < (Coloumn2.Count - 1); k++)
-			{
-				bound5 = Coloumn2[k].GetComponent<Renderer>().bounds;
-				bound6 = Coloumn2[k + 1].GetComponent<Renderer>().bounds;
-				if (!bound5.Intersects(bound6))
-				{
-					float cube3Y = Coloumn2[k].gameObject.transform.position.y - 50 * Time.fixedDeltaTime;
-					Vector3 cube3Pos = Coloumn2[k].gameObject.transform.position;
-					cube3Pos.y = cube3Y;
-					Coloumn2[k].gameObject.transform.position = cube3Pos;
-					((Collider2D)Coloumn2[k].GetComponent(typeof(Collider2D))).enabled = true;
-					print(" not Bounding3");
-					print(RuntimeServices.op_Addition(" k is  ", k));
-					print(RuntimeServices.op_Addition(" k+1 is  ", k + 1));
-				}
-				else if (bound5.Intersects(bound6))
-				{
-					((CubeScript)Coloumn2[k].GetComponent(typeof(CubeScript))).SpeedFactor = 0;
-					((Collider2D)Coloumn2[k].GetComponent(typeof(Collider2D))).enabled = true;
-					print("Bounding3");
-					print(RuntimeServices.op_Addition(" k is  ", k));
-					print(RuntimeServices.op_Addition(" k+1 is  ", k + 1));
-				}
-			}
-			// Applies the same pair rule to Coloumn3, with bound7 and bound8 as scratch storage.
-			for (int l = 0; l < (Coloumn3.Count - 1); l++)
-			{
-				bound7 = Coloumn3[l].GetComponent<Renderer>().bounds;
-				bound8 = Coloumn3[l + 1].GetComponent<Renderer>().bounds;
-				if (!bound7.Intersects(bound8))
-				{
-					float cube4Y = Coloumn3[l].gameObject.transform.position.y - 50 * Time.fixedDeltaTime;
-					Vector3 cube4Pos = Coloumn3[l].gameObject.transform.position;
-					cube4Pos.y = cube4Y;
-					Coloumn3[l].gameObject.transform.position = cube4Pos;
-					((Collider2D)Coloumn3[l].GetComponent(typeof(Collider2D))).enabled = true;
-					print(" not Bounding4");
-					print(RuntimeServices.op_Addition(" l is  ", l));
-					print(RuntimeServices.op_Addition(" l+1 is  ", l + 1));
-				}
-				else if (bound7.Intersects(bound8))
-				{
-					((CubeScript)Coloumn3[l].GetComponent(typeof(CubeScript))).SpeedFactor = 0;
-					((Collider2D)Coloumn3[l].GetComponent(typeof(Collider2D))).enabled = true;
-					print("Bounding4");
-					print(RuntimeServices.op_Addition(" l is  ", l));
-					print(RuntimeServices.op_Addition(" l+1 is  ", l + 1));
-				}
-			}
-			// Applies the same pair rule to Coloumn4, with bound9 and bound10 as scratch storage;
-			// after this call they hold the last pair checked.
-			for (int m = 0; m < (Coloumn4.Count - 1); m++)
-			{
-				bound9 = Coloumn4[m].GetComponent<Renderer>().bounds;
-				bound10 = Coloumn4[m + 1].GetComponent<Renderer>().bounds;
-				if (!bound9.Intersects(bound10))
-				{
-					float cube5Y = Coloumn4[m].gameObject.transform.position.y - 50 * Time.fixedDeltaTime;
-					Vector3 cube5Pos = Coloumn4[m].gameObject.transform.position;
-					cube5Pos.y = cube5Y;
-					Coloumn4[m].gameObject.transform.position = cube5Pos;
-					((Collider2D)Coloumn4[m].GetComponent(typeof(Collider2D))).enabled = true;
-					print(" not Bounding5");
-					print(RuntimeServices.op_Addition(" m is  ", m));
-					print(RuntimeServices.op_Addition(" m+1 is  ", m + 1));
-				}
-				else if (bound9.Intersects(bound10))
-				{
-					((CubeScript)Coloumn4[m].GetComponent(typeof(CubeScript))).SpeedFactor = 0;
-					((Collider2D)Coloumn4[m].GetComponent(typeof(Collider2D))).enabled = true;
-					print("Bounding5");
-					print(RuntimeServices.op_Addition(" m is  ", m));
-					print(RuntimeServices.op_Addition(" m+1 is  ", m + 1));
-				}
-			}
+			// Applies the same pair rule to every column. Coloumn0 uses local scratch bounds; the
+			// other columns keep writing bound3 to bound10, so after this call each of those pairs
+			// holds the last pair checked in its column.
+			Bounds thisBound = new Bounds();
+			Bounds nextBound = new Bounds();
+			BoundingColoumn(Coloumn0, 1, "i", ref thisBound, ref nextBound);
+			BoundingColoumn(Coloumn1, 2, "j", ref bound3, ref bound4);
+			BoundingColoumn(Coloumn2, 3, "k", ref bound5, ref bound6);
+			BoundingColoumn(Coloumn3, 4, "l", ref bound7, ref bound8);
+			BoundingColoumn(Coloumn4, 5, "m", ref bound9, ref bound10);
 		}
 		// Returns an empty enumerator whether or not the outer condition held, since the work has
 		// already been done.
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
+
+	/// <summary>
+	/// Walks adjacent pairs (i, i+1) of one column and moves or stops only cube i. The last cube is
+	/// never changed, and a list with fewer than two cubes is skipped. The two bounds are
+	/// overwritten on each step, and the messages carry coloumnNumber and indexName.
+	/// </summary>
+	public virtual void BoundingColoumn(List<GameObject> coloumn, int coloumnNumber, string indexName, ref Bounds thisBound, ref Bounds nextBound)
+	{
+		for (int i = 0; i < (coloumn.Count - 1); i++)
+		{
+			thisBound = coloumn[i].GetComponent<Renderer>().bounds;
+			nextBound = coloumn[i + 1].GetComponent<Renderer>().bounds;
+			if (!thisBound.Intersects(nextBound))
+			{
+				// Lowers the cube by 50 × fixedDeltaTime per call; at Unity's default of 0.02
+				// that is 1 world unit. The gap closes over repeated calls.
+				float CubeY = coloumn[i].gameObject.transform.position.y - 50 * Time.fixedDeltaTime;
+				Vector3 CubesPos = coloumn[i].gameObject.transform.position;
+				CubesPos.y = CubeY;
+				coloumn[i].gameObject.transform.position = CubesPos;
+				((Collider2D)coloumn[i].GetComponent(typeof(Collider2D))).enabled = true;
+				print(" not Bounding" + coloumnNumber);
+				print(" " + indexName + " is  " + i);
+				print(" " + indexName + "+1 is  " + (i + 1));
+			}
+			else if (thisBound.Intersects(nextBound))
+			{
+				((CubeScript)coloumn[i].GetComponent(typeof(CubeScript))).SpeedFactor = 0;
+				((Collider2D)coloumn[i].GetComponent(typeof(Collider2D))).enabled = true;
+				print("Bounding" + coloumnNumber);
+				print(" " + indexName + " is  " + i);
+				print(" " + indexName + "+1 is  " + (i + 1));
+			}
+		}
+	}
 }
